A normal knockback ignores how much room is left in front of the mob. When the requested distance is longer than the space up to the screen bound or the monster blocking the way, the mob is pushed straight through and the rebound often never plays. When the rebound does play, the knockback counts as finished too early, so another one can start halfway through it. A normal push should stop at the obstacle, keep its usual speed, and bounce back for the full rebound time. Pushes that have enough room must behave as they do today.

A NORMAL knockback starts in state 0 of `BounceUpdate`. It sets `m_knockBackPoint` to the current x plus the requested distance and tweens there in 0.3 s. `m_BoundDis`, the room left to the stop point, is already known at that moment but plays no part in the target. The only thing meant to catch a long push is state 1, which arms the rebound once less than 10 units are left.

That catch is fragile because a negative `m_BoundDis` calls `BounceReset` and returns in every state, before any state logic runs. State 1 only sets `m_BounceState` to 2, and the rebound itself has to wait for the next frame. If the mob crosses the stop point in between, the reset wins, the rebound is lost, and nothing there stops the tween that is still heading for the far point.

Take a mob at x 300 moving right, a stop point at 420, a requested distance of 240, and frames of 0.02 s. If the tween moves evenly, that is 16 units a frame. The present lines aim at 540. On the seventh frame the mob is at 412 with 8 left, so state 2 is armed. On the eighth it is at 428, `m_BoundDis` is -8, and the knockback resets while the tween carries on to 540. With the new lines the tween ends at 420 after 0.3 * 120 / 240 = 0.15 s. The seventh frame arms the rebound in the same way, and the eighth finds the mob at 420 with 0 left, so state 2 runs.

I shorten the tween and its time together so the mob keeps its speed; holding 0.3 s for a shorter distance would make it drift slowly into the wall. The limit comes from `m_BoundDis` rather than straight from the camera bound, because that value already reflects a blocking monster when there is one. The division by `m_BackDistance` is safe: it only happens when the request exceeds `m_BoundDis`, which the check just above guarantees is not negative in state 0.

I keep `m_knockBackPoint` as the requested x and do not clamp it. That way the reached test still separates a push that got its full distance from one that was cut short, with no extra field. It also protects hits with zero knockback. A mob 5 units from the wall that is pushed by 0 has already reached its point, so it ends without a rebound both before and after. Testing the wall first and letting it win would make that mob bounce for no reason, so the reached test comes first and the wall test is the alternative.

The timer needs care too. `m_Count` is shared by states 1 and 3, and push time carries over. With 20 units of room, a request of 60 and the same frame time, the mob moves 4 units a frame and has 8 left on the third frame. By then `m_Count` is about 0.06, because the branch that adds time also runs on the frame that arms the rebound. State 3 therefore starts with that much of its wait, probably measured against `m_BounceTime`, already spent. Clearing `m_Count` when the stop point is touched gives the rebound its whole wait. It also keeps the 0.3 s timeout from cancelling a rebound on the very frame it is armed.

The negative check now applies only in state 0, so a mob that starts out past its stop point still gets no push. Later on, a blocking monster that walks into the mob can make the distance negative, and that should count as contact. A HITWALL knockback probably slides while still in state 0, so its slide keeps the check, but once it reaches a later state a small overshoot no longer cancels it.

Tests should pin a push with plenty of room, one cut short by the bound, one cut short by a monster, and a zero push near the wall. One more should request a second knockback during the rebound and expect it to be dropped. It remains to be checked that `TweenTranslateX` copes with a time of 0, which happens when the mob stands exactly on the stop point. `OnHit`, which the laser target also calls, keeps its signature.

@@ -86,7 +86,8 @@
     private float   m_V0 = 0;
     private float   m_D0 = 0;
     /// <summary>
-    /// World x the NORMAL knockback tweens toward.
+    /// World x a NORMAL knockback asks for. It may lie beyond the stop point; the tween then ends at
+    /// the stop point and this x is not reached.
     /// </summary>
     private float   m_knockBackPoint = 0;
     /// <summary>
@@ -102,8 +103,8 @@
     private bool    m_CollisionFirstCheck = false;
     private float   m_BounceTime = 0;
     /// <summary>
-    /// Seconds accumulated by states 1 and 3. It is cleared only by BounceReset, so time counted in
-    /// state 1 carries into state 3.
+    /// Seconds accumulated by states 1 and 3. It is cleared by BounceReset and when a NORMAL push
+    /// touches the stop point, so the rebound wait in state 3 starts from 0.
     /// </summary>
     private float   m_Count = 0;
     
@@ -311,9 +312,10 @@
                 m_BoundDis = GetBlockBounceDis();
             else
                 m_BoundDis = GetBounceDis();
-            // A negative distance means the mob already passed its stop point, so the knockback
-            // ends at once with no rebound.
-            if (m_BoundDis < 0)
+            // A negative distance in state 0 means the mob already passed its stop point, so the
+            // knockback ends at once with no rebound. In later states it must not cancel a
+            // rebound that is due or running; state 1 treats it as touching the stop point.
+            if (m_BounceState == 0 && m_BoundDis < 0)
             {
                 BounceReset();
                 return;
@@ -322,9 +324,18 @@
             {
                 if (m_BounceActive == (int)eBounceType.NORMAL)
                 {
-                    // NORMAL pushes by the requested distance over a fixed 0.3 s.
+                    // NORMAL pushes by the requested distance over 0.3 s. If the stop point is
+                    // nearer, the push ends there and the time shrinks in proportion, so the speed
+                    // stays the same. Example: 240 requested with 120 left gives 0.15 s.
+                    float pushDistance = m_BackDistance;
+                    float pushTime = 0.3f;
+                    if (pushDistance > m_BoundDis)
+                    {
+                        pushDistance = m_BoundDis;
+                        pushTime = 0.3f * (m_BoundDis / m_BackDistance);
+                    }
                     m_knockBackPoint = transform.position.x + m_Direction * m_BackDistance;
-                    TweenTranslateX(transform.position.x, m_knockBackPoint, 0.3f);
+                    TweenTranslateX(transform.position.x, transform.position.x + m_Direction * pushDistance, pushTime);
                     m_BounceState = 1;
                 }
                 else if (m_BounceActive == (int)eBounceType.HITWALL)
@@ -344,20 +355,22 @@
             }
             else if (m_BounceState == 1)
             {
-                // Getting within 10 units of the stop point during a NORMAL push arms the rebound.
-                if (m_BoundDis < 10)
+                // Reached-or-passed test in the travel direction; a push that got its full
+                // distance ends without a rebound, even close to the wall. Example: direction -1,
+                // point 50, x 48 gives (50-48)*-1=-2 ≤ 0, so the point is reached.
+                if ((m_knockBackPoint - transform.position.x) * m_Direction <= 0)
+                {
+                    m_BounceState = 2;
+                    m_BackDistance = 0;
+                }
+                // Getting within 10 units of the stop point, or past it when a blocking monster
+                // moves in, arms the rebound. The push time is dropped so that state 3 waits for
+                // the whole rebound.
+                else if (m_BoundDis < 10)
                 {
                     m_BounceState = 2;
                     m_BackDistance = 1;
-                }
-
-                // Reached-or-passed test in the travel direction; it runs after the wall check
-                // and, when true, clears the rebound flag. Example: direction -1, point 50, x 48
-                // gives (50-48)*-1=-2 ≤ 0, so the point is reached.
-                if ((m_knockBackPoint - transform.position.x) * m_Direction <= 0)
-                {
-                    m_BounceState = 2;
-                    m_BackDistance = 0;
+                    m_Count = 0;
                 }
                 else
                 {
